When the first or last move of the range is frozen to its original angles, the moves between still blend toward whatever offsets that point has stored. The tool then tilts toward a value the frozen move never takes. A frozen range boundary should count as zero offset, so the normals meet it without a jump.

ComputeAngles takes its default blend anchors from the range start and end. Today it sizes two arrays from the JointValues of m_Start and m_End and copies the stored values across, without ever looking at the Mode of either point. FreezeOriginalAngles means that the move keeps its original pose, so the offset it really has is zero, and stored values left over from earlier editing should play no part. A frozen boundary can easily hold such values: UpdateControlPointValues replaces the array without changing the mode, and the modifier command calls it on EndMove when start and end angles are locked together.

Take one hinge joint, a start with an edited offset of 10 degrees and a frozen end that still stores 20. The present lines give startValues 10 and endValues 20, so a move halfway along should come out at 15, and moves near the end approach 20 although the end itself stays at 0. With the boundary read as zero, endValues is 0, the halfway move gets 5, and the offsets run down smoothly to the frozen move. If both boundaries are edited, at 10 and 20, the halfway move still gets 15, because their values are copied as before.

I put the decision in one small private helper used for both sides, so start and end cannot drift apart. Clearing JointValues when a point is frozen would also work, but it would throw away the user's offsets, which are worth keeping if the point is switched back to editing. Starting from a zeroed array and copying only when the point is not frozen also keeps the existing guarantee that the blend never works on a boundary point's own array.

An Interpolate boundary keeps contributing its stored values, since only the frozen mode has a known offset of zero. The comment on UpdateControlPointValues says the values serve as range start or end defaults, so it needs the frozen exception. A test should pin a frozen end with nonzero stored values, the mirrored case at the start, and two edited boundaries giving the same blend as today. It should also check that the frozen point's JointValues are left untouched.

@@ -490,12 +490,8 @@
 
             // Defaults come from the range start and end points; they are copied so the blending
             // below cannot touch those points' arrays.
-            var startValues = new double[ControlPoints[m_Start].JointValues.Length];
-            var endValues = new double[ControlPoints[m_End].JointValues.Length];
-
-            // Copy default values
-            Array.Copy(ControlPoints[m_Start].JointValues, startValues, ControlPoints[m_Start].JointValues.Length);
-            Array.Copy(ControlPoints[m_End].JointValues, endValues, ControlPoints[m_End].JointValues.Length);
+            var startValues = GetBoundaryValues(m_Start);
+            var endValues = GetBoundaryValues(m_End);
 
             // Reset start and first lengths to move start.
             var startLength = 0d;
@@ -604,7 +600,8 @@
 
         /// <summary>
         /// Replaces the array reference without changing the mode. The values are read for
-        /// EditAngles points and as the range start or end defaults in ComputeAngles.
+        /// EditAngles points and as the range start or end defaults in ComputeAngles, unless that
+        /// start or end is frozen.
         /// </summary>
         public void UpdateControlPointValues(ACAMMove mb, double[] newValues)
         {
@@ -615,6 +612,21 @@
 
             ControlPoints[mb].JointValues = newValues;
             ControlPointModified?.Invoke(this, new ControlPointEventArgs(ControlPoints[mb]));
+        }
+
+        /// <summary>
+        /// Offsets the range start or end gives to the blend: zeros when frozen, else a copy.
+        /// </summary>
+        private double[] GetBoundaryValues(ACAMMove boundary)
+        {
+            var cp = ControlPoints[boundary];
+            var values = new double[cp.JointValues.Length];
+            if (cp.Mode != RotationModifierControlPoint.ControlPointMode.FreezeOriginalAngles)
+            {
+                Array.Copy(cp.JointValues, values, values.Length);
+            }
+
+            return values;
         }
 
         /// <summary>
